AND and OR take exactly two operands, so combining three or more conditions means nesting constructors by hand, such as new AND(new AND(a, b), c). Filters built this way get hard to read. AND and OR should accept three or more conditions directly. XOR stays binary.

Today AND and OR each have one constructor that passes a left and a right SqlConditionObject<bool> straight to SqlConditionLogicalDual. Filters elsewhere in the program often join several conditions, and every extra one costs another explicit wrapping constructor. The base class is built around exactly two operands, so I keep it that way. I add an overload on AND and on OR that folds the extra operands from the left into the existing binary form.

The new constructor takes First, Second, Third and then params More. A params constructor with only two required operands would be an applicable candidate for every two-argument call. Requiring at least three means the existing two-argument constructor stays the only one that fits new AND(x, y), so every current call site resolves exactly as before. The right operand is the last condition given: Third when More is empty, otherwise the last entry of More. A private static helper builds the left operand as nested instances of the same class. For new AND(a, b, c) the base receives AND(a, b) and c. For new AND(a, b, c, d) it receives AND(AND(a, b), c) and d. OR does the same with OR instances. The result is the same tree someone would write by hand today, so rendering and the cached enum and pattern lookups need nothing new.

I treat a null More array the same as an empty one, so an explicit null still gives a three-operand condition. XOR gets no such overload. Chaining XOR gives a parity check, which readers would probably not expect from a call with many arguments, so it stays strictly binary.

A test should check that new AND(a, b, c) renders the same string as new AND(new AND(a, b), c). It should check the same for four operands, where the last one ends up as the right operand. It should repeat these checks for OR, and confirm that two-argument calls still pick the original constructor.

@@ -21,6 +21,19 @@
 		///<param name="LeftSideInput">The left-side object.</param>
 		///<param name="RightSideInput">The right-sided object.</param>
 		public AND(SqlConditionObject<bool> LeftSideInput, SqlConditionObject<bool> RightSideInput) : base(LeftSideInput, RightSideInput) { }
+
+		///<summary>Initializes a new instance joining three or more objects with AND, nested from the left.</summary>
+		public AND(SqlConditionObject<bool> First, SqlConditionObject<bool> Second, SqlConditionObject<bool> Third, params SqlConditionObject<bool>[] More)
+			: base(LeftOf(First, Second, Third, More), More == null || More.Length == 0 ? Third : More[More.Length - 1]) { }
+
+		private static SqlConditionObject<bool> LeftOf(SqlConditionObject<bool> First, SqlConditionObject<bool> Second, SqlConditionObject<bool> Third, SqlConditionObject<bool>[] More)
+		{
+			SqlConditionObject<bool> Left = new AND(First, Second);
+			if (More == null || More.Length == 0) return Left;
+			Left = new AND(Left, Third);
+			for (int i = 0; i < More.Length - 1; i++) Left = new AND(Left, More[i]);
+			return Left;
+		}
 
 		/// <summary>
 		/// The enum is cached in the static myEnum, with None meaning not yet computed; if the base
@@ -63,6 +76,19 @@
 		///<param name="LeftSideInput">The left-side object.</param>
 		///<param name="RightSideInput">The right-sided object.</param>
 		public OR(SqlConditionObject<bool> LeftSideInput, SqlConditionObject<bool> RightSideInput) : base(LeftSideInput, RightSideInput) { }
+
+		///<summary>Initializes a new instance joining three or more objects with OR, nested from the left.</summary>
+		public OR(SqlConditionObject<bool> First, SqlConditionObject<bool> Second, SqlConditionObject<bool> Third, params SqlConditionObject<bool>[] More)
+			: base(LeftOf(First, Second, Third, More), More == null || More.Length == 0 ? Third : More[More.Length - 1]) { }
+
+		private static SqlConditionObject<bool> LeftOf(SqlConditionObject<bool> First, SqlConditionObject<bool> Second, SqlConditionObject<bool> Third, SqlConditionObject<bool>[] More)
+		{
+			SqlConditionObject<bool> Left = new OR(First, Second);
+			if (More == null || More.Length == 0) return Left;
+			Left = new OR(Left, Third);
+			for (int i = 0; i < More.Length - 1; i++) Left = new OR(Left, More[i]);
+			return Left;
+		}
 
 		/// <summary>
 		/// Same None-sentinel scheme as AND, but myEnum is OR's own static field, so the two
